When a user adds a new document group, or pastes a copied one, the tree keeps the old group selected. The user then has to hunt for the new node before renaming it or adding documents. The new or pasted group should become the active, visible node straight away.

Today `NuevoGrupo` saves the group and builds `newNode` under `parentNode`. It then reorders with `OrdenaGrupos` and, for a first-level parent, calls `LoaGrupos(true)`. It never touches `Tree.ActiveNode`, so the selection stays on the parent. `PegarGrupo` does set the selection, but to `Node`, the target parent, rather than the copy it just created. In both cases the group the user just made is not the one selected, and the document grid keeps showing the parent's documents.

`MoverGrupo` already has a pattern for re-selecting a group after the tree changes. It resets `Util.nodesel`, looks the node up with `Util.FindNodePorTag`, and then sets `ActiveNode` and `Selected`. I reuse that lookup instead of activating `newNode` directly. `LoaGrupos(true)` probably rebuilds the tree, which would leave `newNode` detached, so searching by tag is the safe choice. I put this in a small `SeleccionarGrupo(int idGrupo)` next to `NuevoGrupo` so that both creation paths share it. I leave `MoverGrupo` alone, because it already selects correctly.

The helper also expands the found node's parent, so the selected group is never hidden inside a collapsed parent. If no node carries the id, the helper returns and leaves the current selection untouched. For a paste I pass `Util.ToInt32(newNode.Tag.ToString())`, which is the same value the surrounding code already uses for `RellenarRamaArbol`. Setting the active node probably goes through the tree's select handling and reloads the document grid for the new group. For a fresh group that grid is empty; for a paste it shows the copied documents. Nothing else changes: the saved data, the value lists and the ordering logic stay as they are.

Example: the user creates a group under the node tagged 5 and the database returns id 42. Today node 5 stays active. With the change, the node tagged 42 is active and its parent is expanded. Example: group 7 is pasted into group 3 and the copy gets id 50. Today group 3 ends up active. Now group 50 does. A test should check that after each operation `Tree.ActiveNode.Tag` equals the new id.

@@ -573,6 +573,24 @@
             {
                 LoaGrupos(true);
             }
+
+            // Seleccionamos el nuevo grupo
+            SeleccionarGrupo(nNuevoGrupo);
+        }
+
+        private void SeleccionarGrupo(int idGrupo)
+        {
+            // Activamos el nodo del grupo indicado
+            Util.nodesel = null;
+            UltraTreeNode nodesel = Util.FindNodePorTag(Tree.Nodes, idGrupo);
+            if (nodesel == null)
+                return;
+
+            if (nodesel.Parent != null)
+                nodesel.Parent.Expanded = true;
+
+            Tree.ActiveNode = nodesel;
+            Tree.ActiveNode.Selected = true;
         }
 
         private void EditarGrupo()
@@ -738,8 +756,9 @@
 
                 // Reordenamos el arbol
                 OrdenaGrupos(Tree.Nodes);
-                Tree.ActiveNode = Node;
-                Tree.ActiveNode.Selected = true;
+
+                // Seleccionamos el grupo pegado
+                SeleccionarGrupo(Util.ToInt32(newNode.Tag.ToString()));
             }
             this.Cursor = Cursors.Default;
         }
